The group panel for the main-window area lists always draws its caption in upper case, and a form cannot turn this off. Captions whose casing carries meaning, such as units or abbreviations, lose it on screen: "Meters (kWh)" appears as "METERS (KWH)". Let each panel choose whether its caption is drawn in upper case or exactly as written, both in the designer and from code. A caption drawn as written should also keep its normal text area without the extra width. Panels that do not make a choice must look as they do today, and changing the choice should repaint the panel.

The caption handler MyGroupControl_CustomDrawCaption unconditionally replaces e.Info.Caption with its ToUpperInvariant result and then widens the text bounds by 30 percent. The handler is static and ignores its sender, so nothing set on a particular panel can influence it. A form that wants mixed case has no remedy in the caption text itself, because whatever it assigns is upper-cased at draw time. What is missing is a per-panel choice that the handler consults.

I want a public boolean property on the control, UpperCaseCaption, backed by a field that starts as true. The starting value matters, because existing panels know nothing of the property and must keep their upper-case captions. The property belongs on the control because the casing decision concerns one panel and its text. A global skin setting would change every area list at once, which does not help a form with a single caption such as "Meters (kWh)".

The handler has to read that field, so it becomes an instance method. The alternative is to keep it static and cast sender back to the control, but that adds a cast only to reach the object that subscribed in its own constructor. The subscription line works for an instance method exactly as it stands, and the handler is private, so no other class can depend on it being static. A subclass of the control still gets the same handler through the constructor.

When the choice is off, the handler returns before it touches either the caption or the bounds. Skipping only the upper-casing would be half a solution, because the widening exists to give upper-cased text more room. A caption that keeps its original letters has no need for the extra 30 percent, and a wider box could probably shift text that is centred or right-aligned. One early return keeps the two steps tied together and leaves the existing path in its present order.

Take a panel with the caption "Meters (kWh)" and text bounds 100 wide. Today the handler turns this into "METERS (KWH)" in bounds 130 wide, and it does the same afterwards as long as UpperCaseCaption is true. With UpperCaseCaption set to false, the caption stays "Meters (kWh)" and the width stays 100. A caption that is already upper case, such as "ORDERS" in bounds 101 wide, shows the second effect alone: the text is the same either way, but the width is 131 with the property on and 101 with it off.

The setter compares the new value with the field and returns if they are equal, so assigning the current value causes no repaint. Otherwise it stores the value and calls Invalidate, which is enough if the control prepares fresh caption information for every paint. I infer that it probably does, because otherwise the existing widening would multiply the width again on each repaint. Switching a visible panel from true to false is still worth checking by hand, since a retained upper-case caption would show up there.

For the designer, the property gets a Category and a Description, plus DefaultValue(true). With that default, the designer should write the property into a form only when someone has turned it off, so untouched forms gain no new line. System.ComponentModel is evidently in use already, since the attributes on AppearanceCaption come from it, so no import is needed. The comment at the top of the file says that the caption is drawn upper-case without qualification. That stops being true, so it has to mention the new property.

A test should pin down the default first: a new panel reports true, and its draw event yields the upper-cased caption and the widened bounds. With the property off, both the caption and the bounds in the event arguments should come through unchanged. A handler attached after construction can observe both, because it should run after the control's own handler. A last case should switch the property off and on again on a displayed panel and confirm that each change repaints the caption in the expected form.

@@ -1,6 +1,7 @@
 /*
  * Group panel for the main-window area lists that always has zero padding. Its caption is in the
- * normal dialog font and is drawn upper-case in a widened text box. Outside design mode it paints
+ * normal dialog font and is drawn upper-case in a widened text box, unless UpperCaseCaption is
+ * turned off; then it is drawn as written in its normal text box. Outside design mode it paints
  * through the list-specific group painter. AppearanceCaption is hidden from the designer and from
  * serialization, so the font set here is not overwritten from designer code.
  */
@@ -19,6 +20,9 @@
   {
     private static readonly Padding DefPadding = new Padding(0, 0, 0, 0);
 
+    // On by default, so panels that do not set UpperCaseCaption keep their upper-case captions.
+    private bool upperCaseCaption = true;
+
     public MyGroupControlForMainWindowAreaLists()
     {
 			// Set in the constructor, even in design mode, unlike the arrow-dialog group.
@@ -27,8 +31,15 @@
       this.CustomDrawCaption += MyGroupControl_CustomDrawCaption;
     }
 
-    private static void MyGroupControl_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e)
+    private void MyGroupControl_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e)
     {
+      if (!this.upperCaseCaption)
+      {
+        // The caption keeps its own casing, so it does not need the 30 percent of extra width
+        // that upper-cased text gets below.
+        return;
+      }
+
       // Upper-casing uses the invariant culture, so the result does not depend on the user's
       // locale.
       e.Info.Caption = e.Info.Caption.ToUpperInvariant();
@@ -54,6 +65,29 @@
       set { base.Padding = DefPadding; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the caption is drawn upper-case, in text bounds widened by 30 percent.
+    /// When false, the caption is drawn as written and its text bounds are left unchanged.
+    /// The default is true.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    [Description("Draws the caption in upper case. Turn off to draw the caption as written.")]
+    public bool UpperCaseCaption
+    {
+      get { return this.upperCaseCaption; }
+      set
+      {
+        if (this.upperCaseCaption == value)
+        {
+          return;
+        }
+
+        this.upperCaseCaption = value;
+        // The casing is applied while the caption is drawn, so a repaint shows the new choice.
+        this.Invalidate();
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override AppearanceObject AppearanceCaption
     {
